The interface controller chooses between the PC/WebGL and Android interfaces without saying which one it picked. It also gives no warning when the controller for that interface is not assigned; the fault only shows later as a bare null reference on the first seat or player-list update. Robot deletion is silently skipped on Android. The choice, and any missing wiring, should appear clearly in the console.

In `Awake`, the controller reads `Application.platform`, sets `Interface_Android` and `Interface_PC_WebGL`, and switches the two panels on or off to match. Nothing records the result. When someone tests a build, the only sign of which interface is live is which panel shows up. The login scene that `get_nom_scene_login` later gives to the network code also depends on this choice, so a wrong platform guess would load the wrong login scene with no trace. I want one log line in `Awake` that gives the raw platform, the interface chosen and the login scene name that follows from it. `get_nom_scene_login` only reads the flags, so calling it right after they are set is safe.

The second gap is wiring. `MAJ_Seat_Robot`, `MAJ_Seat_Shuttle`, `MAJ_Seat_Great_Shuttle` and `Centralize_add_player_to_playerlist` all go straight to `contr_PC` or `contr_Android`. If the reference for the active interface was never assigned, the first seat click throws far from the real cause. `Awake` already needs both panel references, because it calls `SetActive` on them. The controller references, though, are first used much later. So `Awake` is the natural place to check the controller for the active interface and report it at once, with the component as the log context so the object can be clicked in the editor. I check only the active side: a PC build with no Android controller is a legitimate setup and must not warn. I use a warning and not an exception, because behaviour must not change. The scene setup code assigns the panels before the controllers, and since `Awake` already needs the panels, the component is probably not awake until everything is assigned. That ordering still has to be checked, so a warning that appears by mistake during setup would do no harm.

The third spot is `MAJ_Delete_Robot`. By design it only refreshes the PC controller, and on Android it does nothing at all. A plain `Debug.Log` in an `else` branch makes that visible, so nobody mistakes it for a lost call when the robot buttons on Android look stale. The call stays a no-op there, and the existing summary comment remains true.

Here is an example. On a Windows build, `Awake` today selects PC_WebGL silently. With the change it logs "GlobalInterfaceController: platform WindowsPlayer -> interface PC_WebGL, login scene 'login'". On an Android device it logs "platform Android -> interface Android, login scene 'Login_Android'". If `contr_Android` is empty there, a warning naming the field follows. Today that case would surface only as an exception inside `MAJ_Seat_Shuttle` or whichever other seat or player-list update reaches `contr_Android` first.

Nothing else changes. No public name, return value or call order is touched, and the panels are switched before any logging happens. A play-mode test could set up the component with one controller left empty and assert that exactly one warning is raised for the active interface and none for the inactive one.

@@ -29,6 +29,18 @@
         Panel_interface_PC_WebGL.SetActive(!Interface_Android);
         Panel_interface_Android.SetActive(Interface_Android);
         Interface_PC_WebGL = !Interface_Android;
+
+        Debug.Log("GlobalInterfaceController: platform " + Application.platform
+            + " -> interface " + (Interface_Android ? "Android" : "PC_WebGL")
+            + ", login scene '" + get_nom_scene_login() + "'");
+
+        // Seat, robot and playerlist updates go straight to the active controller: report a
+        // missing reference now instead of as a NullReferenceException on the first update.
+        if (Interface_PC_WebGL && contr_PC == null)
+            Debug.LogWarning("GlobalInterfaceController: contr_PC is not assigned but the PC_WebGL interface is active", this);
+
+        if (Interface_Android && contr_Android == null)
+            Debug.LogWarning("GlobalInterfaceController: contr_Android is not assigned but the Android interface is active", this);
     }
 
     // Use this for initialization
@@ -103,6 +115,10 @@
         {
             contr_PC.MAJ_bt_robot();
             contr_PC.MAJ_anims();
+        }
+        else
+        {
+            Debug.Log("GlobalInterfaceController: MAJ_Delete_Robot ignored, the Android interface is not refreshed on robot deletion");
         }//if
     }//function
 
